Creating or editing a trigger whose web target is not an email one checks only that the target is a valid URI. That lets common mistakes through: with `http://` left out, `localhost:8080/hook` is still formally a URI, and so is a local script path. Such a trigger can be saved, yet it probably fails only later, when it fires.

Accept only absolute http or https targets here, on creation and on update, and reject the rest with the existing invalid web trigger URI error carrying the target. Updating a trigger that already holds such a target will fail until it is corrected. Email and non-web triggers keep their current behaviour.

The check for web triggers that are not email ones comes down to a single question, `TriggerProcess.IsValidURI(path)`. If the answer is yes, nothing else is asked about the target. The summary on `CheckWebTriggerPath` says the same: email web triggers are checked by payload, other web triggers by URI validity. The cause of the problem is that being a valid URI and being something a web trigger can call are two different properties, and only the first is tested.

The gap matters because of how URIs parse. Someone who types `localhost:8080/hook` means an http address and forgot the scheme. By the grammar, though, everything before the first colon is the scheme, so this is an absolute URI with scheme `localhost` and path `8080/hook`. `System.Uri` reads it exactly that way and reports no error. A Windows path such as `C:\hooks\build.bat` is also accepted by `System.Uri`, as a `file` URI. I infer from its name that `IsValidURI` does a syntactic test of this sort, so it probably lets both through. Its body still has to be checked, but the condition I would add is right either way: if it already refuses some of these, the extra question is merely redundant for them.

The fix belongs in the `else` branch, next to the validity test. I keep `IsValidURI` as the first condition, so everything it refuses today is still refused, and add a second one: the target without its prefix must parse as an absolute URI whose scheme is http or https. Tightening `IsValidURI` itself is the obvious alternative, but it is shared code and may also be used when triggers run, where a stricter answer could affect triggers already stored. Validation before sending is the narrower place, and it is the stage at which the user can still correct the typing mistake.

I also prefer parsing to a plain prefix comparison with `http://`. A comparison would need its own case handling, and it would accept a bare `http://` with no host. `Uri.TryCreate` fails on that one, and it normalises the scheme to lower case, so `HTTPS://localhost/hook` passes with an ordinary equality test against `Uri.UriSchemeHttps`. The `Uri` type needs `using System;`, which joins the other imports at the top.

Take `localhost:8080/hook` after the prefix is removed. Under the present lines, a positive answer from `IsValidURI` means no exception and the check ends. Under the new lines, `TryCreate` succeeds, the scheme is `localhost`, neither comparison holds, and a `CmClientException` is thrown with the key `CMD_ERROR_INVALID_WEBTRIGGER_URI` and the argument `localhost:8080/hook`. With `http://localhost:8080/hook` the scheme is `http`, the new condition is satisfied, and the result depends on `IsValidURI` alone, as it does now.

The error stays the one already used in this branch, same key and with the target as its only argument. I considered adding an explanation, as the email case does with its `{0} [{1}]` format, but there the text comes from the validator, whereas here I would be hard-coding an untranslated sentence. The argument can be the local `uriWithoutPrefix`, which the email case already reports, so the string that is examined and the string that is reported are visibly the same one.

Both entry points are affected. `Edit` starts by calling `CheckWebTriggerPath(trigger.Path)`, and the file's opening comment states that `Create` and `Edit` run the same checks. `TriggerCreateCmd` and `TriggerEditCmd` call these methods, as does `BaseCommandsImpl`, so all of them get the stricter answer without any signature changing. One consequence is noticeable: renaming a trigger whose stored target lacks a proper scheme now throws until the target is mended. I accept that, since the two operations are meant to agree and such a trigger probably never works.

What I want to confirm is that no other kind of web trigger with its own scheme reaches this branch. The existing summary divides web triggers into email ones and the rest, which suggests not. The opening comment and the summary both describe the target check too loosely once the rule is stricter, so they have to state the http or https requirement.

Tests should pin down that `http`, `https` and an upper-case scheme are accepted on both creation and update, and that `localhost:8080/hook` and `C:\hooks\build.bat` raise the exception with the target as argument, before the server is called. One email web trigger and one ordinary script path should confirm that neither meets the new condition.

@@ -1,9 +1,12 @@
 /*
  * Validates a trigger before sending it to the trigger handler of the given server, both on
  * creation and on update. Create and Edit run the same checks in the same order: the web-trigger
- * target in Path, a name length limit of 100, and the name's allowed characters. Only then is the
- * server called, so a failed check throws before anything reaches the server.
+ * target in Path (an email payload or an http/https URI), a name length limit of 100, and the
+ * name's allowed characters. Only then is the server called, so a failed check throws before
+ * anything reaches the server.
  */
+using System;
+
 using Codice.Client.Commands;
 using Codice.Client.Common;
 using Codice.CM.Triggers;
@@ -32,9 +35,11 @@
 
         /// <summary>
         /// Paths that are not web triggers return at once. Email web triggers are checked by their
-        /// payload with the prefix removed, and other web triggers by URI validity. Either failure
-        /// throws CmClientException carrying the offending URI, for example "error text [uri]" in
-        /// the email case.
+        /// payload with the prefix removed. Other web triggers need a valid URI that is also an
+        /// absolute http or https one, so a target with a missing or mistyped scheme is rejected
+        /// here and not when the trigger fires. Any failure throws CmClientException carrying the
+        /// offending URI, for example "error text [uri]" in the email case and the URI alone in
+        /// the other one.
         /// </summary>
         static void CheckWebTriggerPath(string path)
         {
@@ -53,11 +58,28 @@
             }
             else
             {
-                if (!TriggerProcess.IsValidURI(path))
+                if (!TriggerProcess.IsValidURI(path) ||
+                    !IsAbsoluteHttpUri(uriWithoutPrefix))
                     throw new CmClientException(
                         "CMD_ERROR_INVALID_WEBTRIGGER_URI",
-                        TriggerProcess.GetUriWithoutPrefix(path));
+                        uriWithoutPrefix);
             }
+        }
+
+        /// <summary>
+        /// URI validity alone does not tell whether a target can be called over http:
+        /// "localhost:8080/hook" is a valid absolute URI whose scheme is "localhost", and a local
+        /// script path can be parsed as a "file" URI. Uri returns the scheme in lower case, so
+        /// "HTTP://" is accepted too.
+        /// </summary>
+        static bool IsAbsoluteHttpUri(string uriWithoutPrefix)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(uriWithoutPrefix, UriKind.Absolute, out uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp ||
+                uri.Scheme == Uri.UriSchemeHttps;
         }
 
         public static void Edit(TriggerInfo trigger, string server)
